When a curtain target is set to open, the opening percentage can only be chosen by dragging the slider, and landing on an exact common value such as 50% with a finger is fiddly. While open is selected, tapping the percentage text should move the opening to the next quarter: 25, 50, 75, 100, then back to 25, with slider and text agreeing. While open is not selected, a tap must do nothing. The percentage text should be highlighted when it applies and grey otherwise. Dragging and the returned result format stay as they are.

The pop-up treats the percentage as something that belongs to the open choice only. Selecting the open row sets seekBar.Enable to true, and deselecting it, or selecting the close row, sets it back to false. The slider is therefore the one control a user has for the value, and it answers to a finger moving along a bar. Anyone who wants exactly half has to nudge until the number happens to read 50. Quarter positions are probably what most people want from a curtain, so a direct way to reach them is worth having.

The percentage label is the natural place for it. It already displays the value, it is a NormalViewControl like the cancel and confirm buttons, and that type offers ButtonClickEvent, so no new kind of control is needed. A row of separate preset buttons would be more obvious, but it has to fit into the band that the slider and the split line already share, and I cannot be sure of the slider's height on every screen. Stepping through values on the label leaves the layout alone.

The values go into a small static array, 25, 50, 75 and 100, in ascending order. On a tap I take the first entry strictly greater than seekBar.Progress and fall back to the first entry if there is none. The strict comparison matters: with a greater-or-equal test, a tap at 50 would find 50 again and the label would be stuck there. Zero is left out of the array on purpose, because the open handler itself lifts a slider at 0 to 100, which tells me that opening at 0% is not something this pop-up wants to offer.

Take a curtain that is open at 40. At present a tap on the label changes nothing and the slider stays at 40. With the new handler the first tap gives 50, the second 75, the third 100 and the fourth 25. Now take the case where the user selects open with the slider at 0: the handler raises it to 100 as it does today, and a following tap wraps to 25. A user who drags down to 0 with open still selected also gets 25 on the next tap, since 25 is the first entry above 0.

The tap must respect the same rule as the slider. If close is selected, or nothing is, the handler returns at once on btnOpenSelect.Visible, so the value cannot move behind a disabled slider. I test the tick and not the slider's Enable because the open and close handlers already use the ticks to decide which choice is active. The handler also has to sit after the rows are created, since it refers to btnOpenSelect, and placing it just before the stored choice is replayed keeps it together with the row click wiring.

A label that silently accepts taps is hard to discover, so its colour should say when it is live. I set btnPersent.TextColor to TextColor1 next to the line that enables the slider, and to TextGrayColor2 next to the two lines in the row handlers that disable it. Because the stored choice is replayed through the same row handlers, a pop-up that starts with open selected gets the highlighted colour without extra code. It also makes a leftover number look inactive after the user switches to close, which is a visible change beyond the tap.

The handler writes both seekBar.Progress and the label text. The slider's change event may or may not fire for a value set from code, and the open handler already sets the value to 100 directly, so I do not rely on the event. If it does fire, it probably writes the same text again, which is harmless. Confirming probably reads the slider's progress, so a tapped value should travel the same way as a dragged one. The forms that subscribe to FinishSelectEvent keep receiving a text and a list of TaskListInfo, and they need no change.

A test should pin the steps 40 to 50, 50 to 75, 100 to 25 and 0 to 25, and check that slider and label agree after each. It should also check that a tap leaves the value alone after close is selected and after open is deselected, and that the colour follows both transitions. One thing to check on a device is that the open row does not overlap the label and swallow the tap, since the row is probably added later and may lie above it.

@@ -32,6 +32,13 @@
         Dictionary<int, TaskListInfo> dicTaskinfo = new Dictionary<int, TaskListInfo>();
 
         /// <summary>
+        /// The opening percentages a tap on the percentage label steps through. They must stay in
+        /// ascending order, because the tap handler takes the first one above the current value.
+        /// 0 is left out, since selecting open never leaves 0%.
+        /// </summary>
+        static readonly int[] PresetPercents = { 25, 50, 75, 100 };
+
+        /// <summary>
         /// This has to be the entry point. The dictionary must be filled before InitMiddleFrame
         /// runs, because every control reads its starting state from it. A null list simply leaves
         /// both rows unselected and the percentage label empty.
@@ -198,6 +205,7 @@
                     btnOpenSelect.Visible = false;
                     btnOpen.TextColor = UserCenterColor.Current.TextGrayColor3;
                     seekBar.Enable = false;
+                    btnPersent.TextColor = UserCenterColor.Current.TextGrayColor2;
                     this.dicTaskinfo.Remove(0);
                 }
                 else
@@ -206,6 +214,8 @@
                     btnCloseSelect.Visible = false;
                     btnOpen.TextColor = UserCenterColor.Current.TextColor1;
                     seekBar.Enable = true;
+                    // The highlighted label shows that the percentage applies and can be tapped.
+                    btnPersent.TextColor = UserCenterColor.Current.TextColor1;
                     if (seekBar.Progress == 0)
                     {
                         seekBar.Progress = 100;
@@ -240,12 +250,39 @@
                     btnClose.TextColor = UserCenterColor.Current.TextColor1;
                     btnOpen.TextColor = UserCenterColor.Current.TextGrayColor3;
                     seekBar.Enable = false;
+                    btnPersent.TextColor = UserCenterColor.Current.TextGrayColor2;
                     this.dicTaskinfo.Remove(0);
 
                     this.dicTaskinfo[1] = new TaskListInfo();
                     this.dicTaskinfo[1].TaskType = 6;
                     this.dicTaskinfo[1].Data1 = 1;
                 }
+            };
+
+            // Steps the opening percentage to the next preset above the current value, and back to
+            // the first preset once the last one is reached. Example: 40 goes to 50, 100 goes to
+            // 25. Like the slider, the label only reacts while open is selected.
+            btnPersent.ButtonClickEvent += (sender, e) =>
+            {
+                if (!btnOpenSelect.Visible)
+                {
+                    return;
+                }
+
+                int nextPercent = PresetPercents[0];
+                foreach (int percent in PresetPercents)
+                {
+                    if (percent > seekBar.Progress)
+                    {
+                        nextPercent = percent;
+                        break;
+                    }
+                }
+
+                // The label is set here as well, so it does not depend on the slider raising its
+                // change event for a value that is set from code.
+                seekBar.Progress = nextPercent;
+                btnPersent.Text = nextPercent.ToString() + "%";
             };
 
             // Replays the stored choice through the handlers, with open checked first. If both key
